ToMeasurementUnit treats a cubic metre as exactly one tonne, so converting between volume and weight is wrong for any material that is lighter or heavier than that, and a caller cannot correct it. Callers should be able to give the material's density in tonnes per cubic metre and get a matching result in both directions. They should also be able to find out beforehand whether a pair of units needs a density. A zero or negative density must be rejected when it matters and ignored when it does not. Existing three-argument calls must return the same values as today.

ToMeasurementUnit converts in two steps. A first switch on fromMu scales the value to grams, and a second switch on toMU divides the grams by the factor of the target unit. Every unit with its own factor therefore appears twice, once as a multiplier and once as a divisor, and anything not listed is taken as grams on both sides.

The weakness is in how cubic metres take part. In the first switch m3 shares its branch with Tonn and is multiplied by 1000000, and in the second switch it is divided by 1000000. The comment there says so openly: cubic metres are mass at one tonne per cubic metre. That holds for water and for very little else. Sand at 1.6 tonnes per cubic metre is out by more than a third, and the method has no parameter through which a caller could say so.

Take 8 Tonn to m3. Today t becomes 8 × 1000000 = 8000000 and the second switch divides by 1000000, so the answer is 8 cubic metres whatever the material is. With a density of 1.6, one cubic metre weighs 1600000 grams, and 8000000 / 1600000 gives 5. In the other direction, 2 m3 to Kg gives 2000 today, while at a density of 2.4 it gives 2 × 2400000 / 1000 = 4800.

The three-argument signature has to stay and keep its results. The scale code calls it to turn its weight from its own unit into the display unit, and nothing in that call carries a density. So I keep that form and let it pass a default density of 1 to a four-argument overload. The assumption of one tonne per cubic metre then has a name instead of being implied by two case labels that happen to share a factor.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one and not rebuilt would stop finding the method. The devices appear to be split over several projects, so that is a real concern. A separate overload leaves the old entry point where it is, and source that calls it compiles as before.

I also considered adding the density to both existing switches. It would work, but it would put the same rule in two places, multiplied in one and divided in the other, and a slip in either would break round trips without any sign. A single private lookup that returns the grams in one unit removes that risk. The conversion becomes value times the factor of the source, divided by the factor of the target, and each factor stands in the code once.

The factors themselves do not move: 1000 for Kg, 1000000 for Tonn, 453.59237 for lb, 907184.74 for Ton_US, 1016046.9088 for Ton_UK and 28.3495 for oz. The ounce value is rounded, and a more exact one exists, but changing it would alter results that callers get now and has nothing to do with density. I leave it alone on purpose.

The order of the arithmetic also matters for decimals. I multiply first and divide afterwards, as the present code does, rather than computing a ratio of the two factors, because that ratio could be rounded before the value is applied. Two pounds to Kg is still 907.18474 grams and then 0.90718474. For units that are not listed the factor is 1, so multiplying and dividing by it leaves the number as it was.

Density only has an effect when exactly one of the two units is m3. Between two weights it plays no part, and from m3 to m3 it cancels out. I put that rule into a small public method, because a form or a device that lets the user choose units would probably want to know whether to ask for a density at all. Using the same method inside the conversion keeps the advice and the behaviour from drifting apart.

That rule also decides how a bad density is handled. If the conversion does not depend on it, the argument is replaced by the default before any factor is looked up. A material with no density entered, probably stored as zero, can then still go from Kg to lb, and m3 to m3 does not end in zero divided by zero. Rejecting it in every case would force callers to invent a number that is never used.

When the density does matter, zero or less has no sensible meaning. Towards m3 a zero would surface as a division by zero, and from m3 it would quietly report no weight, which is worse. A negative figure would flip the sign of the result. I throw ArgumentOutOfRangeException naming the density argument, so both directions fail in the same clear way. The three-argument form can never reach that check with a bad value, since it always passes 1.

I choose tonnes per cubic metre as the unit because the existing assumption is already expressed that way, and because the figure is numerically the same as kilograms per litre. A caller holding kilograms per cubic metre has to divide by 1000 first. That is an easy mistake to make, so the parameter documentation states the unit. I do not try to guess from the size of the number, since any threshold would be arbitrary.

Some comments have to follow the code. The remark about the first and second switch no longer fits, and the worked pound example belongs beside the single line that now does the arithmetic. The note about cubic metres being treated like tonnes becomes an explanation of how density scales the weight of a tonne. The summary of the old form should say that it uses the default density, so that a reader learns of the assumption without opening the body.

Tests should pin the old results first: 2 lb to Kg is 0.90718474, 3 m3 to Tonn is 3, and an unlisted unit to Kg divides by 1000. Then come the density cases: 8 Tonn to m3 at 1.6 is 5, 5 m3 back to Tonn is 8, and 2 m3 to Kg at 2.4 is 4800. A density of 0 should throw for m3 to Kg and for Kg to m3, yet be accepted for Kg to lb and for m3 to m3. The check for whether density is needed should be true with m3 on either side alone and false for the other pairs.

@@ -18,6 +18,10 @@
         /// </summary>
         public static DeviceSchedule DeviceManagerSchedule = new DeviceSchedule();
         /// <summary>
+        /// Density in tonnes per cubic metre, used for conversions which do not give their own
+        /// </summary>
+        public const decimal DefaultDensity = 1m;
+        /// <summary>
         /// Get Path for Devices of one Type
         /// </summary>
         /// <param name="deviceType">Type of device</param>
@@ -102,7 +106,9 @@
             toCombo.DataSource = arr;
         }
         /// <summary>
-        /// Converts value from one measurment unit to another one
+        /// Converts value from one measurment unit to another one.
+        /// Between cubic metres and weights the default density is used, i.e. one cubic metre
+        /// weighs one tonne
         /// </summary>
         /// <param name="fromMu">From Measurement Unit</param>
         /// <param name="toMU">To Measurement Unit</param>
@@ -110,58 +116,93 @@
         /// <returns>Converted Value</returns>
         public static decimal ToMeasurementUnit(MeasurementUnits fromMu, MeasurementUnits toMU, decimal value)
         {
-            // Converts through grams as the common unit: the first switch scales to grams, the
-            // second scales out.
-            decimal t = new decimal();
-            switch (fromMu)
+            return ToMeasurementUnit(fromMu, toMU, value, DefaultDensity);
+        }
+        /// <summary>
+        /// Converts value from one measurment unit to another one for a material of given density
+        /// </summary>
+        /// <param name="fromMu">From Measurement Unit</param>
+        /// <param name="toMU">To Measurement Unit</param>
+        /// <param name="value">Value to convert</param>
+        /// <param name="density">Density of the material in tonnes per cubic metre. It is ignored
+        /// unless exactly one of the units is cubic metres</param>
+        /// <returns>Converted Value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Density is needed, but it is zero or
+        /// negative</exception>
+        public static decimal ToMeasurementUnit(MeasurementUnits fromMu, MeasurementUnits toMU, decimal value, decimal density)
+        {
+            if (!IsDensityNeeded(fromMu, toMU))
+            {
+                // Density has no effect here, so a material without one can still be converted.
+                density = DefaultDensity;
+            }
+            else if (density <= 0)
+            {
+                throw new ArgumentOutOfRangeException("density", density,
+                    "Density must be greater than zero to convert between cubic metres and weights.");
+            }
+            // Converts through grams as the common unit. For example 2 lb to Kg gives
+            // 2 × 453.59237 = 907.18474 g, then / 1000 = 0.90718474 kg.
+            return value * GetGramsPerUnit(fromMu, density) / GetGramsPerUnit(toMU, density);
+        }
+        /// <summary>
+        /// Tells if conversion between two units depends on the density of the material
+        /// </summary>
+        /// <param name="fromMu">From Measurement Unit</param>
+        /// <param name="toMU">To Measurement Unit</param>
+        /// <returns>True if exactly one of the units is cubic metres</returns>
+        public static bool IsDensityNeeded(MeasurementUnits fromMu, MeasurementUnits toMU)
+        {
+            return (fromMu == MeasurementUnits.m3) != (toMU == MeasurementUnits.m3);
+        }
+        /// <summary>
+        /// Get weight of one measurement unit in grams
+        /// </summary>
+        /// <param name="unit">Measurement Unit</param>
+        /// <param name="density">Density in tonnes per cubic metre</param>
+        /// <returns>Weight in grams</returns>
+        private static decimal GetGramsPerUnit(MeasurementUnits unit, decimal density)
+        {
+            decimal grams;
+            switch (unit)
             {
                 case MeasurementUnits.Kg:
                     {
-                        // For example 2 lb to Kg gives 2 × 453.59237 = 907.18474 g, then / 1000 =
-                        // 0.90718474 kg.
-                        t = value * 1000;
+                        grams = 1000;
                     } break;
                 case MeasurementUnits.Tonn:
-                // Cubic metres are treated like tonnes, i.e. as mass at one tonne per cubic metre.
+                    {
+                        grams = 1000000;
+                    } break;
                 case MeasurementUnits.m3:
                     {
-                        t = value * 1000000;
+                        // Density is in tonnes per cubic metre, so it scales the weight of a tonne.
+                        grams = 1000000 * density;
                     } break;
                 case MeasurementUnits.lb:
                     {
-                        t = value * 453.59237m;
+                        grams = 453.59237m;
                     } break;
                 case MeasurementUnits.Ton_US:
                     {
-                        t = value * 907184.74m;
+                        grams = 907184.74m;
                     } break;
                 case MeasurementUnits.Ton_UK:
                     {
-                        t = value * 1016046.9088m;
+                        grams = 1016046.9088m;
                     } break;
                 case MeasurementUnits.oz:
                     {
-                        t = value * 28.3495m;
+                        grams = 28.3495m;
                     } break;
                 default:
                     {
-                        // Any unit not listed is taken as already in grams and passes through
-                        // unchanged.
-                        t = value;
+                        // Any unit not listed is taken as grams.
+                        grams = 1;
                     } break;
             }
 
-            switch (toMU)
-            {
-                case MeasurementUnits.Kg: return t / 1000;
-                case MeasurementUnits.Tonn: return t / 1000000;
-                case MeasurementUnits.m3: return t / 1000000;
-                case MeasurementUnits.lb: return t / 453.59237m;
-                case MeasurementUnits.Ton_US: return t / 907184.74m;
-                case MeasurementUnits.Ton_UK: return t / 1016046.9088m;
-                case MeasurementUnits.oz: return t / 28.3495m;
-                default: return t;
-            }
+            return grams;
         }
     }
 }
